When adding a reference fails part-way through `UpdateReferences`, the project is left half changed. References picked for removal are gone, earlier assemblies already point at their new files, and an older reference to the failed assembly has been removed with nothing in its place. Such a project may no longer build, and the user has to work out by hand what was there before.

Callers should be able to set `ShouldRestoreOnFailure` so that a failed update ends there and the project gets its earlier references back, with the log showing what was undone. Callers that do not set it must see no difference.

`UpdateReferences` changes the project in two stages. It runs the removal pass first and then calls `EnsureReference` for each wanted assembly. Every one of those steps acts on the project immediately, and nothing keeps a record of what has been done. If a later step goes wrong, the earlier ones stand.

The sharpest case is inside `EnsureReference`. When a reference of the same name exists but does not match, it is removed before the `try` block starts. If `AddToProject` then throws, the catch block logs the message and the method ends. The project had an older reference and now has none, and the present comment there says as much.

The damage is not limited to that one assembly. The loop goes on to the next item, so a list that moves a set of assemblies to a new version can finish with some at the new version, one missing and the rest new as well. References taken out by the removal pass are gone too, even if the assembly meant to take over from them is the one that failed.

Take a project that references `A` and `B` at 1.0, with a wanted list of `lib\A.dll` and `lib\B.dll` at 2.0, where adding `B` throws. Today `A` 1.0 is replaced by `A` 2.0 and a success entry is logged. `B` 1.0 is removed, the add fails, and an error entry reads "Failed to add reference lib\B.dll." followed by the exception message. The project ends with `A` 2.0 and no `B`.

With the new setting on, the same run goes as far as the same error entry and then unwinds. The lookup for a new `B` finds nothing, assuming the failed add left nothing behind, so that step is silent. `B` is added again from its old load information and logged as "Restored reference B.", `A` 2.0 is taken out with "Removed reference A.", and `A` 1.0 comes back with "Restored reference A.". The project ends where it began. With the setting off, the result and the log are those of the paragraph above.

A smaller remedy would be to put back only the reference whose own replacement failed. That closes the hole in `EnsureReference` but still leaves `A` and `B` at different versions, which is the state most likely to break a build for assemblies that ship together. Moving the removal pass after the adds would not help with replacements either, and it would upset the stated reason for running it first. Undoing the whole update is the result a caller can reason about.

It has to be opt-in. The current contract is that a failed add is logged and later assemblies are still tried, and a caller may well prefer nine good references out of ten. Three callers set `ShouldEnsureHintPaths` in the same fashion before calling `UpdateReferences`, so a second boolean property fits how the class is already configured, and both constructors stay as they are.

The undo needs a journal, and its order matters. Two separate lists, one of removed names and one of added names, look simpler but go wrong when the wanted list holds two entries with the same simple name. In that case the original is removed, the first entry added, the first entry removed again and the second added. Putting back everything in a removed list would bring back both the original and the first entry. Walking a single list from newest to oldest ends with the original alone.

An add goes into the journal before it is attempted, not after it succeeds. `AddToProject` could probably throw after it has already created something in the project, and a record made only on success would miss that leftover. The undo looks the name up, removes whatever it finds and does nothing if the lookup gives null, so recording early costs nothing when the add leaves no trace. A removal is recorded only after `Remove` returns, because a reference that could not be removed is still there and must not be added twice.

What is needed to bring a reference back has to be read before `Remove` is called, since a removed reference may no longer answer for its properties. The load information is the right thing to keep, because the factory already turns such strings into assemblies for the wanted list. It may be empty for a reference that does not resolve, so the name serves as a fallback. When the setting is off I do not read the load information at all, which keeps the default path to the plain `Remove` call it makes today.

Exceptions need care too. A throw from `Remove` or from the caller's predicate is not caught today and leaves `UpdateReferences`. That should stay so, but the changes already made should still be undone when the caller has asked for it. A `finally` block with a completion flag covers both exits, the early return after a failed add and an escaping exception, and the original exception carries on to the caller unchanged. Resolving the keys happens before anything is changed, so a failure there has nothing to undo.

The undo itself can fail, for example if the old file has since been deleted. Each step is therefore guarded on its own: a failure is logged as an error with the reference name and the message, and the remaining steps still run. Giving up at the first problem would leave the project in an even stranger mixture. The log keeps its single title, so the undo entries sit next to the ones they reverse.

There is a limit I want to state plainly. A restored reference is built afresh from its load information, so any extra settings on the old one, such as a copy-local choice, are probably not carried over, and its position among the references may differ. Keeping those would need knowledge of the project model that does not belong in this class. The property's comment should say what a restored reference is made from.

Tests should pin down the two-assembly example with the setting on and with it off, checking both the final references and that later assemblies are attempted only in the second case. Beyond that, I want a reference taken out by the removal pass to come back, a repeated simple name to unwind to the original, and a throwing `Remove` to reach the caller after the earlier changes are undone. A failing undo step should log its error and let the older steps proceed. A second, failing call on the same manager should also not replay records from the first, which is why the journal is cleared before each run.

@@ -2,7 +2,8 @@
  * UpdateReferences resolves every key to an assembly through the factory, runs the removal pass,
  * then ensures each wanted assembly in list order. Each removal and each add is logged to the
  * context's log service for the project under one title. A failed add is logged as an error
- * instead of thrown, so later assemblies are still tried.
+ * instead of thrown, so later assemblies are still tried. With ShouldRestoreOnFailure set, the
+ * first failure ends the update instead, and the changes made so far are undone, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         private const string AssemblyReferenceLogTitle = "Assembly Reference";
         private const string RemovedLogDetailFormat = "Removed reference {0}.";
         private const string FailedLogDetailFormat = "Failed to add reference {0}. {1}";
+        private const string RestoredLogDetailFormat = "Restored reference {0}.";
+        private const string UndoFailedLogDetailFormat = "Failed to undo the change of reference {0}. {1}";
 
         private readonly IAdvancedWizardContext wizardContext;
         private readonly IProjectWrap project;
@@ -37,6 +40,11 @@
         /// whose name is not among the wanted assemblies.
         /// </summary>
         private readonly Func<IReferenceInfo, bool> shouldRemoveReference;
+        /// <summary>
+        /// The changes of the current update, oldest first. Filled only when ShouldRestoreOnFailure
+        /// is set.
+        /// </summary>
+        private readonly List<ReferenceChange> appliedChanges = new List<ReferenceChange>();
 
         /// <summary>
         /// References the assemblies in the context's project and removes nothing else.
@@ -60,6 +68,13 @@
         /// </summary>
         public bool ShouldEnsureHintPaths { get; set; }
 
+        /// <summary>
+        /// When set, the first failure ends the update and the project gets back the references it
+        /// had before. A restored reference is added again from its load information, so other
+        /// settings it had are not carried over.
+        /// </summary>
+        public bool ShouldRestoreOnFailure { get; set; }
+
         public void UpdateReferences()
         {
             var wantedAssemblies = new List<AssemblyWrap>();
@@ -68,13 +83,31 @@
                 wantedAssemblies.Add(AssemblyWrapFactory.Instance.GetAssembly(key));
             }
 
-            // Removal runs before any add, so the list it walks holds only the references the
-            // project had on entry.
-            this.RemoveUnwantedReferences(wantedAssemblies);
-
-            foreach (AssemblyWrap assembly in wantedAssemblies)
-            {
-                this.EnsureReference(assembly);
+            this.appliedChanges.Clear();
+            bool isCompleted = false;
+            try
+            {
+                // Removal runs before any add, so the list it walks holds only the references the
+                // project had on entry.
+                this.RemoveUnwantedReferences(wantedAssemblies);
+
+                foreach (AssemblyWrap assembly in wantedAssemblies)
+                {
+                    if (!this.EnsureReference(assembly) && this.ShouldRestoreOnFailure)
+                    {
+                        return;
+                    }
+                }
+
+                isCompleted = true;
+            }
+            finally
+            {
+                // Covers the early return above and an exception, which still reaches the caller.
+                if (!isCompleted && this.ShouldRestoreOnFailure)
+                {
+                    this.UndoAppliedChanges();
+                }
             }
         }
 
@@ -101,12 +134,15 @@
                     continue;
                 }
 
-                reference.Remove();
+                this.RemoveReference(reference);
                 this.wizardContext.LogService.Success(this.project.ProjectName, AssemblyReferenceLogTitle, string.Format(RemovedLogDetailFormat, reference.Name));
             }
         }
 
-        private void EnsureReference(AssemblyWrap assembly)
+        /// <summary>
+        /// Returns false when the reference had to be added and the add failed.
+        /// </summary>
+        private bool EnsureReference(AssemblyWrap assembly)
         {
             // The lookup is by simple name, so a reference to another version or file of the same
             // name is found. It is removed and added again unless Equals holds and no hint path is
@@ -116,23 +152,32 @@
             {
                 if (existingReference.Equals(assembly) && !this.NeedsHintPath(existingReference, assembly))
                 {
-                    return;
-                }
-
-                existingReference.Remove();
+                    return true;
+                }
+
+                this.RemoveReference(existingReference);
+            }
+
+            // Recorded before the add, so that whatever a failed add leaves behind is undone too.
+            if (this.ShouldRestoreOnFailure)
+            {
+                this.appliedChanges.Add(new ReferenceChange { Name = assembly.AssemblyName.Name });
             }
 
             // A failed add is logged with the exception message and not rethrown. By then any
-            // existing reference of that name has already been removed.
+            // existing reference of that name has already been removed. It comes back only when
+            // ShouldRestoreOnFailure is set.
             try
             {
                 ProjectAssemblyReferenceBase newReference = this.project.CreateAssemblyReference();
                 newReference.AddToProject(assembly);
                 this.wizardContext.LogService.Success(this.project.ProjectName, AssemblyReferenceLogTitle, assembly.LoadInformation);
+                return true;
             }
             catch (Exception ex)
             {
                 this.wizardContext.LogService.Error(this.project.ProjectName, AssemblyReferenceLogTitle, string.Format(FailedLogDetailFormat, assembly.LoadInformation, ex.Message));
+                return false;
             }
         }
 
@@ -174,5 +219,70 @@
             // and differently cased forms of one file match.
             return string.Equals(Path.GetFullPath(path1), Path.GetFullPath(path2), StringComparison.OrdinalIgnoreCase);
         }
+
+        private void RemoveReference(ProjectAssemblyReferenceBase reference)
+        {
+            if (!this.ShouldRestoreOnFailure)
+            {
+                reference.Remove();
+                return;
+            }
+
+            // Read before the removal, as a removed reference may no longer give its details. One
+            // without load information is restored by name.
+            string name = reference.Name;
+            string loadInformation = reference.LoadInformation;
+            var change = new ReferenceChange { Name = name, RemovedLoadInformation = string.IsNullOrEmpty(loadInformation) ? name : loadInformation };
+
+            reference.Remove();
+            this.appliedChanges.Add(change);
+        }
+
+        private void UndoAppliedChanges()
+        {
+            // Newest first, so a name that was replaced more than once ends at its first reference.
+            for (int i = this.appliedChanges.Count - 1; i >= 0; i--)
+            {
+                ReferenceChange change = this.appliedChanges[i];
+                try
+                {
+                    this.UndoChange(change);
+                }
+                catch (Exception ex)
+                {
+                    // Logged and not rethrown, so the older changes are still undone.
+                    this.wizardContext.LogService.Error(this.project.ProjectName, AssemblyReferenceLogTitle, string.Format(UndoFailedLogDetailFormat, change.Name, ex.Message));
+                }
+            }
+        }
+
+        private void UndoChange(ReferenceChange change)
+        {
+            if (change.RemovedLoadInformation != null)
+            {
+                AssemblyWrap removedAssembly = AssemblyWrapFactory.Instance.GetAssembly(change.RemovedLoadInformation);
+                this.project.CreateAssemblyReference().AddToProject(removedAssembly);
+                this.wizardContext.LogService.Success(this.project.ProjectName, AssemblyReferenceLogTitle, string.Format(RestoredLogDetailFormat, change.Name));
+                return;
+            }
+
+            // Null when the add failed without leaving a reference.
+            ProjectAssemblyReferenceBase addedReference = this.project.GetAssemblyReference(change.Name);
+            if (addedReference != null)
+            {
+                addedReference.Remove();
+                this.wizardContext.LogService.Success(this.project.ProjectName, AssemblyReferenceLogTitle, string.Format(RemovedLogDetailFormat, change.Name));
+            }
+        }
+
+        private class ReferenceChange
+        {
+            public string Name { get; set; }
+
+            /// <summary>
+            /// What a removed reference is restored from. Null when the change is an add.
+            /// </summary>
+            public string RemovedLoadInformation { get; set; }
+        }
     }
 }
